The battle term screen goes stale while the player stays on it. The footer's stamina is set once, when the screen is built, and then never moves, although the button decides on a fresh value. If the battle term or the whole event closes in the meantime, nothing says so until the player taps. Keep the displayed stamina current while the screen is up. If the term was open when the screen was built, tell the player once when it closes, with the alert a tap would give. After any tap on the button, show no unprompted notice until the screen is rebuilt. Tap results stay unchanged.

The footer gets its stamina in one place, AddFooter, which reads a value from mArea, passes it to UpdateStamina and puts the footer on the view. The button, by contrast, asks BattleAreaHelper for the schedule and the stamina at the moment of the tap. So the label describes the moment the screen was built, while the button describes now, and the two drift apart the longer the player waits.

The helper is called GetBattleStaminaNow, and its only argument here is the area, so it probably works out recovery from the clock. That would make the drift real even when nothing arrives from a server. Whether it is cheap enough to call repeatedly still has to be checked, but one call a second should be harmless for a method that probably does a little arithmetic.

The schedule has the same gap with a sharper edge. CheckCanPlayBattle tells the player that the event has ended or that the term is not BATTLE, but only in answer to a tap. Someone waiting for stamina to recover can sit through the end of the term and learn about it only on trying to play. This screen exists for the battle term, so it should say when that term is over.

I want something periodic that lives exactly as long as the footer. A coroutine is the first candidate, since the screen already runs its loading as one, but a looping coroutine needs a way to be stopped and care that a second Appear does not leave two of them running. An ENTER_FRAME listener on the footer is simpler: the display library the file already uses provides it, it is attached when the views are built, and it is detached by name before the footer goes.

Doing the full work every frame would be wasteful, so the handler returns early until 1000 milliseconds have passed since the last look. I measure that with Environment.TickCount rather than with DateTime, because a player who sets the device clock back would otherwise freeze the watch until the clock caught up. TickCount wraps from the largest int to the smallest, so I compare the unchecked difference and not the raw values.

Some numbers make that concrete. With the last look at tick 5000, a frame at 5400 gives 400 and returns, and a frame at 6016 gives 1016 and looks again. Across the wrap, a last look at 2147483148 and a frame at -2147483148 give an unchecked difference of 1000, which is not below the interval, so the look happens on time.

For the label, take a footer built with stamina 2 while the helper returns 3 a few minutes later. Today UpdateStamina has been called with 2 and the watching player keeps seeing 2, even though a tap at that moment is decided on a newly read value. With the watch, the next look reads 3, finds that it differs from the remembered 2 and sets the footer to 3. While the value stays at 3, later looks leave the footer alone, which avoids redrawing it every second for nothing.

The footer reads mArea, while the tap reads mBWMatchInfo.BattleArea. They are probably the same area, but I do not want to settle that here. The refresh reads mArea because the first value comes from there, so the label cannot jump merely because its source switched. The term notice reads mBWMatchInfo.BattleArea, because it has to agree with what a tap would say.

The notice must be about a change, not a state. If the screen is built while the term is already something other than BATTLE, an alert on the first look would greet the player with news about something that never closed in front of them. So I record at the start whether the term is open and wait for its end only in that case. Once the notice has been given it is spent, otherwise the same alert would return every second.

A tap needs its own rule. It either raises one of the two alerts itself or goes on to the stamina check, which probably leads to a dialog or to battle preparation. In the first case a watch still waiting would repeat the same alert within a second, and in the second it could put an alert over a match being set up. Dropping the notice at the very start of the tap covers both. The cost is that a player who taps and then backs out gets no unprompted notice until the views are rebuilt, but the next tap still answers correctly, and I prefer that to interrupting a match.

The alerts themselves should not be written twice. The two branches inside CheckCanPlayBattle become one method that takes the schedule, with the null case first and the other-term case after it, so the area name, the term and the end time derived from ToTime minus 1000 remain as they are. The open-term condition also becomes one small question, asked by the tap, by the start of the watch and by the notice. For a null schedule the tap still shows the ended-event alert and stops, and for a non-BATTLE schedule it still shows the out-of-term alert and stops.

Order matters when the views are built and taken down. The watch starts after base.AddViews, when the footer is already in place. It stops before RemoveFooter, while mFooter_mc still refers to the object that carries the listener. Removal has to tolerate a missing footer, because StartAppearTask removes views before it adds any, so on the first showing there is nothing to detach. Each rebuild then starts with a fresh tick, a fresh decision about the notice and exactly one listener.

Nothing changes for code that creates this controller. AbstractBWMatchTermViewController and BWMatchBattleTermEntryViewController both construct it with a container and a match info, and the constructor keeps that shape. What people will notice is on the screen: a label that moves, and possibly one alert that comes without a tap. That alert may appear while a card detail opened from a reward is showing, which I accept because it goes to the same alert layer and the news matters there too.

A test should pin down the transitions rather than the timing. With a schedule that goes from BATTLE to null, the ended-event alert appears once however many looks follow; with one that goes from BATTLE to another term, the out-of-term alert appears once. A screen built outside BATTLE stays silent, and so does one where the button was tapped before the close. For the label, a changed stamina value should reach the footer and an unchanged one should not, and after a second Appear a single interval should produce a single look.

@@ -5,9 +5,13 @@
  * player's result panel, which shows today's wins and rewards and the total wins. A footer shows
  * the current stamina, and its button runs CheckCanPlayBattle. That method checks, in order, for a
  * current schedule, for the BATTLE term and then for stamina, before battle preparation starts.
+ * While the views are up, an ENTER_FRAME watch on the footer looks at the model about once a
+ * second. It keeps the stamina value current and tells the player once when the battle term closes.
+ * A tap on the footer button cancels that notice, because the tap runs its own checks.
  */
 using System;
 using pumpkin.display;
+using pumpkin.events;
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Alerts;
 using BraleZo.ReversiD.Common;
@@ -28,6 +32,19 @@
     BWMatchYourResultViewBattleTerm mYourResultView_mc;
     BattleStartFooterView mFooter_mc;
 
+    // Shortest time between two looks at the model, in milliseconds.
+    const int WATCH_INTERVAL_MSEC = 1000;
+
+    // Environment.TickCount at the last look.
+    int mLastWatchTick;
+
+    // The stamina value the footer shows, kept so that it is set again only when it differs.
+    int mShownStamina;
+
+    // True while the player still has to be told when the battle term closes. It is set only if the
+    // term is open when the watch starts, and it drops after the notice or after a tap.
+    bool mIsTermEndNoticeArmed;
+
     // == constructor ==
 
     public BWMatchBattleTermViewController(DisplayObjectContainer container, BWMatchInfoModel bwMatchInfo)
@@ -76,10 +93,16 @@
       AddFooter();
 
       base.AddViews();
+
+      // The watch starts last, when the footer it updates is in place.
+      StartWatch();
     }
 
     protected override void RemoveViews ()
     {
+      // The watch listens on the footer, so it stops while the footer still exists.
+      StopWatch();
+
       RemoveFooter();
 
       // The result panel lives inside the term view clip, so it is destroyed here before the base
@@ -114,12 +137,13 @@
 
     void AddFooter()
     {
-      // The footer's starting stamina value is read from mArea.
+      // The footer's starting stamina value is read from mArea, as are the later ones in
+      // RefreshStamina.
       int battleStaminaNow = BattleAreaHelper.GetBattleStaminaNow(mArea);
 
       // Every tap re-runs the checks, so nothing starts until they pass at that moment.
       mFooter_mc = new BattleStartFooterView(() => CheckCanPlayBattle());
-      mFooter_mc.UpdateStamina(battleStaminaNow);
+      ShowStamina(battleStaminaNow);
       mView_mc.addChild(mFooter_mc);
     }
 
@@ -130,6 +154,74 @@
         mView_mc.removeChild(mFooter_mc);
         mFooter_mc = null;
       }
+    }
+
+    void ShowStamina(int battleStamina)
+    {
+      mShownStamina = battleStamina;
+      mFooter_mc.UpdateStamina(battleStamina);
+    }
+
+    void StartWatch()
+    {
+      mLastWatchTick = Environment.TickCount;
+
+      // Only a term that is open now can close in front of the player. A screen built outside the
+      // battle term gives no notice.
+      mIsTermEndNoticeArmed = IsBattleTerm(BattleAreaHelper.GetScheduleNow(mBWMatchInfo.BattleArea));
+
+      mFooter_mc.addEventListener(CEvent.ENTER_FRAME, OnWatchFrame);
+    }
+
+    void StopWatch()
+    {
+      mIsTermEndNoticeArmed = false;
+
+      // On the first Appear the views are removed before any footer exists.
+      if (mFooter_mc != null) {
+        mFooter_mc.removeEventListener(CEvent.ENTER_FRAME, OnWatchFrame);
+      }
+    }
+
+    void OnWatchFrame(CEvent e)
+    {
+      int tick = Environment.TickCount;
+
+      // TickCount wraps around, so the difference is compared and not the values themselves.
+      if (unchecked(tick - mLastWatchTick) < WATCH_INTERVAL_MSEC) {
+        return;
+      }
+      mLastWatchTick = tick;
+
+      RefreshStamina();
+      NoticeTermEnd();
+    }
+
+    void RefreshStamina()
+    {
+      int battleStaminaNow = BattleAreaHelper.GetBattleStaminaNow(mArea);
+
+      if (battleStaminaNow != mShownStamina) {
+        ShowStamina(battleStaminaNow);
+      }
+    }
+
+    void NoticeTermEnd()
+    {
+      if (!mIsTermEndNoticeArmed) {
+        return;
+      }
+
+      // The schedule is read from the same area as in CheckCanPlayBattle, so the notice says what a
+      // tap would say.
+      ImmutableBattleScheduleModel schedule = BattleAreaHelper.GetScheduleNow(mBWMatchInfo.BattleArea);
+      if (IsBattleTerm(schedule)) {
+        return;
+      }
+
+      // The notice is given once, and later looks stay silent.
+      mIsTermEndNoticeArmed = false;
+      AlertNotBattleTerm(schedule);
     }
 
     void AddYourResultView(MovieClip termView_mc)
@@ -176,10 +268,15 @@
     
     // == private methods :: 挑戦の有無 ==
 
-    void CheckCanPlayBattle()
-    {
-      ImmutableBattleScheduleModel schedule = BattleAreaHelper.GetScheduleNow(mBWMatchInfo.BattleArea);
-
+    static bool IsBattleTerm(ImmutableBattleScheduleModel schedule)
+    {
+      return schedule != null && schedule.Term == BattleScheduleTerm.BATTLE;
+    }
+
+    // Tells the player why no battle can start under the given schedule. It is called only when
+    // IsBattleTerm is false for that schedule.
+    void AlertNotBattleTerm(ImmutableBattleScheduleModel schedule)
+    {
       // 開催終了
       if (schedule == null) {
         // There is no current schedule entry, so the event is treated as ended and the player is
@@ -187,12 +284,23 @@
         AlertsFactory.CreateDeactiveEvent(CameraHelper.AlertLayer, mBWMatchInfo.BattleArea.Name);
         return;
       }
+
       // 対戦時間ではない
-      if (schedule.Term != BattleScheduleTerm.BATTLE) {
-        // The end time shown in the alert is schedule.ToTime minus 1000, formatted by
-        // DateTimeUtils.
-        string toTimeStr = DateTimeUtils.Format24LongFromUnixTime(schedule.ToTime - 1000, true);
-        AlertsFactory.CreateOutOfBattleScheduleTerm(CameraHelper.AlertLayer, mBWMatchInfo.BattleArea.Name, schedule.Term, toTimeStr);
+      // The end time shown in the alert is schedule.ToTime minus 1000, formatted by
+      // DateTimeUtils.
+      string toTimeStr = DateTimeUtils.Format24LongFromUnixTime(schedule.ToTime - 1000, true);
+      AlertsFactory.CreateOutOfBattleScheduleTerm(CameraHelper.AlertLayer, mBWMatchInfo.BattleArea.Name, schedule.Term, toTimeStr);
+    }
+
+    void CheckCanPlayBattle()
+    {
+      // The tap gives its own answer, so the watch must not repeat it or put an alert over what
+      // follows the tap.
+      mIsTermEndNoticeArmed = false;
+
+      ImmutableBattleScheduleModel schedule = BattleAreaHelper.GetScheduleNow(mBWMatchInfo.BattleArea);
+      if (!IsBattleTerm(schedule)) {
+        AlertNotBattleTerm(schedule);
         return;
       }
 
